When the business panel fails to load, for example because the network is down at startup, the server answers with a 5xx error, or the page process crashes, the window shows a static error message. It then stays there until someone notices and presses Yenile. On a shop computer that nobody watches, the panel can sit dead for hours after a short outage.

The window should recover on its own. Connection failures, server errors and crashed page processes should be retried after a growing delay, with a visible countdown. A waiting retry should happen at once when the network comes back. Ordinary client errors such as 403 should keep today's manual notice.

Today every load failure ends in one of two dead ends. In the NavigationCompleted handler, when pageReady comes out false, the status label gets "İşletme ekranı açılamadı. Yenile düğmesiyle tekrar deneyin." and the view is hidden. In the ProcessFailed handler the label gets "Ekran bağlantısı kesildi. Yenile ile tekrar açabilirsiniz." Nothing in the form ever navigates again on its own. The only ways out are the Yenile button, the toolbar links, or the shortcuts. For a window that starts fullscreen and is meant to stay open all day, that is a real gap.

The cause is simple. The form never keeps track of what it was trying to show, and it has no timer that could act later. NavigationStarting is the one place where every accepted destination passes through, because the toolbar, the startup navigation and same-origin popups all go through it. So that is where I record the destination to retry. I keep it as retryUri, the AbsoluteUri of the Uri that Release.SameOrigin already accepted. Retrying means calling CoreWebView2.Navigate with that string. The retry therefore goes back through NavigationStarting and its origin check, like any other navigation, and the origin confinement is not touched.

For the delay I add a second WinForms timer with a one-second interval, next to fitTimer, plus a small static table RetryDelays of 5, 10, 30 and 60 seconds. retryAttempt indexes into the table and is clamped to its last entry. Once the delays run out, the window keeps trying every 60 seconds for as long as the failure lasts. retryAttempt goes back to zero only when a navigation completes with pageReady true. Each tick lowers retrySeconds and rewrites the label, so staff can see that something is happening. At zero the tick calls RetryNow. I prefer a one-second tick over a single long timer because the countdown text is the main reassurance this feature gives. The WinForms timer also keeps everything on the UI thread, which the WebView2 calls and the label both need.

Deciding which failures to retry is the delicate part. The NavigationCompleted handler already separates a 404 on the maintenance page, and that branch returns before anything else runs, so it stays as it is. For the rest, I retry only when no HTTP response arrived at all, meaning HttpStatusCode is 0, or when the status is 500 or higher. A 403 or a plain 404 is an answer from the server, and hammering it every minute would achieve nothing. Those keep the existing text, the existing visibility switch and the Yenile hint, exactly as today. I deliberately do not key the retry on IsSuccess alone, because WebView2 also reports error pages for 4xx responses as unsuccessful.

Cancelled navigations need a guard. When a user clicks another toolbar entry while a page is still loading, the earlier navigation completes with WebErrorStatus set to OperationCanceled. Its status code is probably 0. Without a guard, that would schedule a retry of retryUri, which by then already holds the new destination, and the countdown would cover a page that is loading fine. So a completion with OperationCanceled never schedules a retry. It falls through to the existing handling, as it does today.

The other direction needs attention too. A new accepted navigation stops retryTimer in NavigationStarting. So a click on Yenile, a toolbar link or a shortcut during a countdown simply takes over, and the stale countdown cannot fire afterwards. The retry's own navigation also stops the timer there, which is harmless because RetryNow has already stopped it. NavigationStarting also fires for server redirects, so retryUri follows the redirect target. That is probably what a retry should hit anyway.

For ProcessFailed, I retry only for RenderProcessExited and RenderProcessUnresponsive. In those cases the browser process is alive and a fresh navigation gets a new renderer. When BrowserProcessExited is reported, the CoreWebView2 is probably unusable, and navigating would throw. Other kinds, such as a GPU or utility process exiting, are mostly recovered by the runtime itself. For all of those the handler keeps today's manual notice. The handler also checks that retryUri is set, because a crash before the first accepted navigation leaves nothing to retry. As extra protection, RetryNow wraps Navigate in a try/catch that writes the exception message to the label. That matches how StartWeb already reports unexpected errors.

Waiting out a 60-second countdown after the cable is plugged back in would be annoying. NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation is part of the standard library, so that namespace becomes a new using. The event arrives on a worker thread. The handler returns early unless the network is available and the form still has a live handle. It then uses BeginInvoke to run RetryNow on the UI thread, and only if retryTimer is still enabled, so an idle panel is never reloaded just because the network flickered. The handle can still be destroyed between the check and BeginInvoke, so an InvalidOperationException there is swallowed. NetworkChange is a static event and would otherwise keep the form alive, so FormClosed now unsubscribes and disposes the new timer as well as fitTimer.

The countdown text is built from a reason and the remaining seconds. For navigation failures the reason is "İşletme ekranı açılamadı.", and for a crashed page process it is "Ekran bağlantısı kesildi.". After the reason comes "N sn içinde tekrar denenecek; Yenile ile hemen deneyebilirsiniz." ShowRetryCountdown also forces the label visible and the view hidden. The view is already hidden on the navigation-failure path, but the countdown should not depend on that. While a retry is pending, the NavigationCompleted branch returns before the old status assignment, so the countdown text is never overwritten by the static message.

Here are two concrete cases. Suppose the machine starts with no network. The first navigation to the license page with acilis=1 completes with HttpStatusCode 0 and a connection error status. Today the label shows the static failure text and stays there. With the new code the label first reads "İşletme ekranı açılamadı. 5 sn içinde tekrar denenecek; Yenile ile hemen deneyebilirsiniz." and counts down to 1. Then the same URI is requested again. If that fails as well, the next countdown starts at 10, then at 30, then at 60 for every later attempt. If the network returns during any countdown, the retry happens immediately. Once a load succeeds, retryAttempt is zero again, so a later outage starts over at 5 seconds.

In the second case the server returns 503 for the panel root. Today that gives the static text. Now it gives the same countdown sequence. A 403 for the same URL still produces exactly today's text and no timer. That is intentional, because a real refusal should reach the staff.

Several things stay as they are. FitPage and its pageReady and navigationPending gating, the maintenance 404 branch, the cookie setup, the origin checks and the update check all remain unchanged. CheckInBackground runs once, as before. Its failures are still swallowed, and it is unrelated to page retries.

A test should pin down several behaviours. The delay sequence 5, 10, 30, 60, 60 should hold across consecutive failures, and a success should reset it. A 4xx response, other than the maintenance 404 that has its own path, should never start the timer. An OperationCanceled completion should not start it either. A user navigation during a countdown should stop it. A render-process crash should schedule a retry, and a browser-process exit should not. The network event should fire the pending retry only when one is actually waiting. Finally, closing the form should leave no subscription behind.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,15 @@
     /// and NavigationCompleted, and pageReady holds only after a successful completion.
     /// </summary>
     private bool fitting, navigationPending, pageReady;
+    /// <summary>
+    /// Counts down once per second while a failed page waits to be loaded again. retryUri is the
+    /// last destination NavigationStarting accepted, retrySeconds the time left before RetryNow,
+    /// and retryAttempt picks the next delay from RetryDelays and is reset after a successful load.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+    private static readonly int[] RetryDelays = { 5, 10, 30, 60 };
+    private string retryUri, retryReason;
+    private int retrySeconds, retryAttempt;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr handle);
@@ -164,8 +174,18 @@
         Shown += async (s, e) => await StartWeb();
         Load += (s, e) => ToggleFullscreen();
         fitTimer.Tick += async (s, e) => { fitTimer.Stop(); await FitPage(); };
+        retryTimer.Tick += (s, e) => {
+            if (--retrySeconds <= 0) RetryNow();
+            else ShowRetryCountdown();
+        };
         view.SizeChanged += (s, e) => QueueFit();
-        FormClosed += (s, e) => fitTimer.Dispose();
+        // The network event is static, so it is unsubscribed on close to let the form go.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        FormClosed += (s, e) => {
+            fitTimer.Dispose();
+            retryTimer.Dispose();
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        };
     }
 
     private void Navigate(string path) {
@@ -179,6 +199,40 @@
             fitTimer.Stop();
             fitTimer.Start();
         }
+    }
+
+    private void ScheduleRetry(string reason) {
+        // Delays grow with each consecutive failure and stay at the last entry once it is reached.
+        retryReason = reason;
+        retrySeconds = RetryDelays[Math.Min(retryAttempt, RetryDelays.Length - 1)];
+        retryAttempt++;
+        ShowRetryCountdown();
+        retryTimer.Stop();
+        retryTimer.Start();
+    }
+
+    private void ShowRetryCountdown() {
+        status.Text = retryReason + " " + retrySeconds + " sn içinde tekrar denenecek; Yenile ile hemen deneyebilirsiniz.";
+        status.Visible = true;
+        view.Visible = false;
+    }
+
+    private void RetryNow() {
+        retryTimer.Stop();
+        if (retryUri == null || view.CoreWebView2 == null || IsDisposed) return;
+        // The retry goes through NavigationStarting like any other navigation, so the origin
+        // check still applies.
+        try { view.CoreWebView2.Navigate(retryUri); }
+        catch (Exception exception) { status.Text = exception.Message; }
+    }
+
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
+        // Raised on a worker thread. A waiting retry is brought forward as soon as a network comes
+        // back, instead of sitting out the rest of its countdown.
+        if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+        try {
+            BeginInvoke((MethodInvoker)(() => { if (!IsDisposed && retryTimer.Enabled) RetryNow(); }));
+        } catch (InvalidOperationException) { }
     }
 
     private async Task FitPage() {
@@ -290,6 +344,10 @@
                 // Release.SameOrigin accepts.
                 e.Cancel = !Uri.TryCreate(e.Uri, UriKind.Absolute, out destination) || !Release.SameOrigin(destination);
                 if (!e.Cancel) {
+                    // A new navigation supersedes any waiting retry and becomes the one retried if
+                    // it fails.
+                    retryTimer.Stop();
+                    retryUri = destination.AbsoluteUri;
                     navigationPending = true;
                     pageReady = false;
                     status.Text = "Beauty OS yükleniyor…";
@@ -317,6 +375,15 @@
                     Navigate(string.Empty);
                     return;
                 }
+                if (pageReady) retryAttempt = 0;
+                // Connection failures (no HTTP status) and 5xx answers are retried on a growing
+                // delay. A navigation cancelled because another one replaced it is not retried,
+                // and other error statuses keep the manual notice.
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled &&
+                    (e.HttpStatusCode == 0 || e.HttpStatusCode >= 500)) {
+                    ScheduleRetry("İşletme ekranı açılamadı.");
+                    return;
+                }
                 status.Text = pageReady ? string.Empty : "İşletme ekranı açılamadı. Yenile düğmesiyle tekrar deneyin.";
                 status.Visible = !pageReady;
                 view.Visible = pageReady;
@@ -329,6 +396,14 @@
             };
             core.ProcessFailed += (s, e) => {
                 pageReady = false;
+                // A crashed or hung page process is reopened automatically. Other failures, such as
+                // the browser process exiting, keep the manual notice.
+                if (retryUri != null &&
+                    (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                     e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) {
+                    ScheduleRetry("Ekran bağlantısı kesildi.");
+                    return;
+                }
                 status.Text = "Ekran bağlantısı kesildi. Yenile ile tekrar açabilirsiniz.";
                 status.Visible = true;
                 view.Visible = false;
